Tapping a download link on the data structures page gives feedback that doesn't say what is happening. The toast only says "Downloading...". The final alert says "Files are stored on …" without naming the file. A download stopped through AbortDownloading is reported as "Failed", as if something had gone wrong.

The toast and the alert should name the file being downloaded. A canceled download should get its own message, separate from a real failure. The failure alert should suggest what to try next. With two similar files on the page, users need to know which one arrived and where.

Each tap handler does four things before handing off to DownloadFile. It makes activityIndicator visible, shows BusyRow, starts the indicator running, and shows a toast reading "Downloading...". The two handlers differ only in the URL. Once the background poll ends, DownloadFile switches the three indicator settings off again. It then shows one of two alerts. If the status is COMPLETED, the alert is "Success" with "Files are stored on InternalStorage/Android/data/com.VTU_CSE_Notes_CBCS". Every other status gets "Failed" with "The file could not be downloaded".

That is two problems. First, neither message says which file is meant. The page offers two parts, and if the user taps both, the toasts and alerts give no hint which one just finished. Second, the poll loop stops on COMPLETED, CANCELED or FAILED, so the else branch covers two different situations. A cancel through AbortDownloading is shown with the same wording as a network failure, which blames the app for something the user asked for.

The file name is already in the URL that DownloadFile receives. System.IO is imported but not used, and Path.GetFileName on "http://notes-host.example/wp-content/uploads/2018/10/dsc_Part1.pdf" gives "dsc_Part1.pdf", because '/' counts as a separator. That is probably also the name the download manager saves under, so showing it helps the user find the file in the folder the alert mentions.

I considered letting the tap handlers pass a friendlier title as a second parameter. That would change the public DownloadFile signature and both call sites, and the title would still not match what the user finds on disk. Deriving the name inside DownloadFile keeps the signature and the two calls exactly as they are.

Once DownloadFile knows the name, it is the natural place for the toast. I move the toast there, ahead of the `await Task.Yield()`. That part of the method still runs synchronously on the tap handler's thread, the UI thread, so the toast appears at the same moment as before. The comment about yielding stays true. The tap handlers then only switch the indicators on. The same three settings now appear in both handlers and at the end of DownloadFile, so I collapse them into one small private helper that sets all three together. Nothing outside the page sees it, and it keeps the on and off paths from drifting apart. I update the summary over the tap handlers, which currently says DownloadFile merely switches the indicators off, and the comment before the alerts.

The outcome becomes a switch on status with three cases. COMPLETED shows "Download complete" with the name and the existing storage path, kept character for character. CANCELED shows "Download canceled" and says the file was canceled before it finished. The default case is what FAILED reaches in practice, because IsDownloading throws for any status it does not list. It shows "Download failed", says the named file could not be downloaded, and suggests checking the connection and trying again. Each case awaits its DisplayAlert and breaks, matching the single awaited alert the method shows today.

Take a tap on the first target. Today the user sees the toast "Downloading...", and on success an alert titled "Success" reading "Files are stored on InternalStorage/Android/data/com.VTU_CSE_Notes_CBCS". Afterwards the toast reads "Downloading dsc_Part1.pdf..." and the alert is titled "Download complete", reading "dsc_Part1.pdf is stored on InternalStorage/Android/data/com.VTU_CSE_Notes_CBCS".

Now take the second target, aborted midway. File holds that download, so the status comes back CANCELED. Today that shows "Failed" / "The file could not be downloaded". Afterwards it shows "Download canceled" / "dsc_Part2.pdf was canceled before it finished".

Edge cases are few. The lambda never leaves the file null, so status is always one of the three finishing values. A URL ending in a slash would give an empty name and a message beginning with a space. Both URLs here end in a file name, so I accept that rather than add a fallback. A caller of DownloadFile other than the two handlers would now get the toast too. The toast is part of announcing a download, so that is the intended outcome, but it is a change worth naming. The indicators are still switched on by the caller, so such a caller must keep doing that.

A test, or a manual check on a device, should pin down the toast text for each target, the completed alert naming the right part, and the canceled path showing the cancel wording rather than the failure text. It should also confirm that BusyRow and the indicator are hidden in all three outcomes.

@@ -35,6 +35,9 @@
         }
         public async void DownloadFile(string FileName)
         {
+            // The name the file is saved under, shown in the toast and in the final alert.
+            var name = Path.GetFileName(FileName);
+            DependencyService.Get<Toast>().Show("Downloading " + name + "...");
             // Yielding lets the tap handler return before the download work begins.
             await Task.Yield();
             var status = await Task.Run(() =>
@@ -52,15 +55,22 @@
                 }
                 return file.Status;
             });
-            // These run back on the calling context after the await, so the indicator is hidden
-            // there; the alert then says whether the file was stored.
-            activityIndicator.IsRunning = false;
-            BusyRow.IsVisible = false;
-            activityIndicator.IsVisible = false;
-            if (status == DownloadFileStatus.COMPLETED)
-                await DisplayAlert("Success", "Files are stored on InternalStorage/Android/data/com.VTU_CSE_Notes_CBCS", "OK");
-            else
-                await DisplayAlert("Failed", "The file could not be downloaded", "OK");
+            // These run back on the calling context after the await, so the indicators are hidden
+            // there; the alert then names the file and says whether it was stored, canceled or
+            // failed.
+            SetBusy(false);
+            switch (status)
+            {
+                case DownloadFileStatus.COMPLETED:
+                    await DisplayAlert("Download complete", name + " is stored on InternalStorage/Android/data/com.VTU_CSE_Notes_CBCS", "OK");
+                    break;
+                case DownloadFileStatus.CANCELED:
+                    await DisplayAlert("Download canceled", name + " was canceled before it finished", "OK");
+                    break;
+                default:
+                    await DisplayAlert("Download failed", name + " could not be downloaded. Check your connection and try again", "OK");
+                    break;
+            }
         }
 
         /// <summary>
@@ -86,6 +96,17 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Shows or hides the busy row together with the activity indicator, so the tap handlers
+        /// and DownloadFile always switch all three settings the same way.
+        /// </summary>
+        void SetBusy(bool busy)
+        {
+            activityIndicator.IsVisible = busy;
+            activityIndicator.IsRunning = busy;
+            BusyRow.IsVisible = busy;
+        }
         public void AbortDownloading()
         {
             // Aborts whatever download File last held.
@@ -93,15 +114,12 @@
         }
 
         /// <summary>
-        /// The two tap handlers differ only in the URL; DownloadFile later switches off the
-        /// indicators turned on here.
+        /// The two tap handlers differ only in the URL; they turn the indicators on, and
+        /// DownloadFile names the file in a toast and switches the indicators off when done.
         /// </summary>
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            activityIndicator.IsVisible = true;
-            BusyRow.IsVisible = true;
-            activityIndicator.IsRunning = true;
-            DependencyService.Get<Toast>().Show("Downloading...");
+            SetBusy(true);
             var FileName = "http://notes-host.example/wp-content/uploads/2018/10/dsc_Part1.pdf";
             
             // Not awaited, so this handler returns while the download is still running.
@@ -110,10 +128,7 @@
 
         void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
-            activityIndicator.IsVisible = true;
-            BusyRow.IsVisible = true;
-            activityIndicator.IsRunning = true;
-            DependencyService.Get<Toast>().Show("Downloading...");
+            SetBusy(true);
             var FileName = "http://notes-host.example/wp-content/uploads/2018/10/dsc_Part2.pdf";                       
             DownloadFile(FileName);
         }
